The settings tests mostly stop once an entry has reached the kit. Apart from a few values, nothing checks that a tab still shows the entries after it is read again, or that reading it leaves the kit's codes alone. A tab that wrote correctly but read back the wrong register, channel or scale could pass. Please have the tests follow all five settings scenarios through a fresh reading of the tab, and cover more values changed on the kit side. All existing checks must stay, and the program itself must not change.

The checks in this class are strong in one direction. They enter something on a tab and then look at the kit: 2747, 4095 and 0 for the three DACs, 1 and 9 and 7 for the sweep fields, 0xA6 in register 0x7B for the stop code. The way back is much thinner. On the Sensor Channels tab the low threshold 43981 is checked after the tab is selected again, and on the System tab the 0.768V label plays a similar part, but the entries made by the tests are mostly never read back.

That gap matters because writing and reading are probably separate paths in the presenter. A split value is taken apart on the way out and put together on the way in, and a voltage goes through a formula one way and its inverse the other. If the reading path took the wrong byte or the wrong channel, the box would still hold what the test typed and the register would still hold the right number, so the present checks would be satisfied.

The remedy is to do what a user does: leave the tab, return to it, and look again. The Sensor Channels case already selects tpConversion and then tpSensorAdc for this, and I use the same pair of calls everywhere. I would rather not call a read method on a presenter directly, because that would skip the tab change that triggers the reading.

I considered a small helper that performs the two selections. It would need the concrete type of the main form in its signature, or a guess at what Select accepts, and it would save one line per use. I leave the calls inline. What does deserve helpers is collecting several shown values at once, so Texts and Indexes take a view and a list of control names and return what is displayed in that order. They only use Find, the Linq Select that the class relies on already, and ToArray.

After each reading I check what the tab shows, and after most of them also what the kit holds. The second is easy to forget. Filling a combo box or a check box from code raises the same change events as a user's click, so a view that does not guard against this can write during a read. Repeating the register checks after the tab change catches a write-back that alters a value.

The sensor channel case also needs the two channels kept apart. Channel 2 gets the chopper setting while channel 1 stays at 0. I go back to channel 1 and expect an empty check box, then swap the two bits in the kit and expect each channel to show its own. This assumes that picking a channel in the list reads it, which is probably how the presenter works; if it does not, the check box shows another channel's state, and that is worth a failing test. The case finishes on channel 2 again, so the DAC steps that follow start from the same selection as before.

For the DAC voltages without calibration, 1333 times 0.375 mV is 0.499875 V, shown as 0.500. The present lines look at this straight after the refused entry. The new lines look once more after the tab has been read, together with DAC C at code 3200 and 1.200 V, and confirm that there is still exactly one message.

The calibrated case is the most interesting one for rounding. DAC B is clamped to 4095 and shown as 1.396. Today the test ends there. With the new lines the tab is read again and must show 1.000, 1.396 and 0.010, and then each displayed text is entered just as it stands. For DAC B that is 1.1 times 1.396 divided by 0.375 mV, about 4094.9, which rounds to 4095. DAC A gives about 2747.2 and so 2747, and DAC C gives 0. A displayed voltage that moved the code when confirmed would be a real annoyance, and this pins that it does not for these three.

On the sweep tab, the entry of 1 V becomes 2667, and the reading turns that into 1.000125 V, shown as 1.000. I check the three combo selections by index, since indexes 1, 2 and 7 are what the test sets, and I expect the divider label to stay at 9. The start voltage of 0.300 is included because it belongs to another tab's DAC and has to survive the same reading.

The refused stop voltage of 1.536 deserves a closer look. At present only the message and register 0x7B are checked, so nothing says what the box holds afterwards. I do not want to claim what it shows immediately after the refusal, because the lines give no rule for that. After a fresh reading, though, it must show the kit's 1.000 and code 2667, and that is what I pin.

From there I change the kit directly. With 0x80 in 0x7B and the 0xB left in the upper half of 0x7C, the code is 0x80B, or 2059, which is 0.772125 V and appears as 0.772. A reading path that ignored the low nibble would give 2048 and 0.768, so the example separates the two. Step code 5 should appear as 2.25, six steps of 0.375 mV.

The System tab gets the same treatment with signed values. The threshold at connect is negative, so I also put 0x079E into 0x84 and 0x85, which is plus 1950, to show that the sign really comes from the kit. I assert only the code there and not the temperature label, because one known pair of code and temperature does not settle the scale. The entries −3900 and 4095 must return as the same texts, and 0x0C in 0x8B should give 3072 and 1.152V, provided the low byte is still zero, as the existing 0.768V suggests.

On the Conversion tab the interrupt level is the value most likely to go wrong, because it is stored as 256 minus the level. The present lines show that 16 is written as 240. The new lines require 240 to come back as 16, and a kit value of 250 to appear as 6. At the end, with the external reference chosen, one more visit must still show that choice and leave the step code at 3. I do not switch the reference back from the kit side, since what the step list should do then is not established by these checks.

No existing check is dropped or loosened. One line that gathers the three DAC texts now goes through Texts with the same names and the same expected values, and everything else is additional. The class summary gains a sentence about both directions, since that becomes part of what these tests promise. Some new checks touch reading behaviour that I infer from the tabs, so the whole class still has to be run against the program before I rely on it.

@@ -10,10 +10,24 @@
 {
     /// <summary>
     /// The Sensor Channels, CV/SWV, System ADC/Temp and Conversion Setup tabs through SettingPresenter
-    /// and the real views in the whole program, against the kit stand-in (VREF 1.536 V).
+    /// and the real views in the whole program, against the kit stand-in (VREF 1.536 V). The tabs are
+    /// followed in both directions: what is entered reaches the kit and is still shown after the tab
+    /// is read again, and what changes in the kit reaches the tab.
     /// </summary>
     public class SettingsTests
     {
+        // The texts the named controls of a view show, in the order of the names.
+        private static string[] Texts<T>(Control view, params string[] names) where T : Control
+        {
+            return names.Select(n => Find<T>(view, n).Text).ToArray();
+        }
+
+        // The selected indexes of the named combo boxes of a view, in the order of the names.
+        private static int[] Indexes(Control view, params string[] names)
+        {
+            return names.Select(n => Find<ComboBox>(view, n).SelectedIndex).ToArray();
+        }
+
         [Fact]
         public void SensorChannelsTabShowsAndWritesTheSelectedChannel()
         {
@@ -46,6 +60,25 @@
                 Select(form, "tpSensorAdc");
                 // 0xAB high and 0xCD low give 0xABCD = 43981.
                 Assert.Equal("43981", Find<TextBox>(view, "txtLowThresholdCode").Text);
+                // The entries made before the reread come back from the kit, and the reread changes
+                // none of the four threshold bytes.
+                Assert.Equal("4660", Find<TextBox>(view, "txtHighThresholdCode").Text);
+                Assert.True(Find<CheckBox>(view, "chkChopperAmpEnable").Checked);
+                Assert.Equal(new[] { 0xAB, 0xCD, 0x12, 0x34 }, new[] { 0x33, 0x34, 0x36, 0x37 }.Select(a => kit.Kit.Registers[a]));
+
+                // Channel 1 shows its own chopper bit, which is still off.
+                Find<ListBox>(view, "lbChannelSelect").SelectedIndex = 0;
+                Assert.False(Find<CheckBox>(view, "chkChopperAmpEnable").Checked);
+                // With the two bits swapped in the kit, each channel shows the new state of its own.
+                kit.Kit.SetField("S1_CHOP_EN", 1);
+                kit.Kit.SetField("S2_CHOP_EN", 0);
+                Select(form, "tpConversion");
+                Select(form, "tpSensorAdc");
+                Assert.True(Find<CheckBox>(view, "chkChopperAmpEnable").Checked);
+                Find<ListBox>(view, "lbChannelSelect").SelectedIndex = 1;
+                Assert.False(Find<CheckBox>(view, "chkChopperAmpEnable").Checked);
+                Assert.Equal(new[] { "43981", "4660" }, Texts<TextBox>(view, "txtLowThresholdCode", "txtHighThresholdCode"));
+                Assert.Equal(new[] { 1, 0 }, new[] { kit.Kit.Field("S1_CHOP_EN"), kit.Kit.Field("S2_CHOP_EN") });
 
                 Enter(view, "txtDacAValue", "OnDacValueKeyDown", "0.5");
                 // 0.5 V / 0.375 mV = 1333.3, which is written as 1333; the box then shows 1333 ×
@@ -61,6 +94,14 @@
                 Assert.Contains("DAC voltage must be between 0V and VREF", Assert.Single(boxes.Messages));
                 Assert.Equal(1333, kit.DacCode('A'));
                 Assert.Equal("0.500", Find<TextBox>(view, "txtDacAValue").Text);
+
+                // Another reading of the tab shows the same codes and voltages and writes no other code.
+                Select(form, "tpConversion");
+                Select(form, "tpSensorAdc");
+                Assert.Equal(new[] { "1333", "3200" }, Texts<Label>(view, "lblDacACode", "lblDacCCode"));
+                Assert.Equal(new[] { "0.500", "1.200" }, Texts<TextBox>(view, "txtDacAValue", "txtDacCValue"));
+                Assert.Equal(new[] { 1333, 3200 }, new[] { kit.DacCode('A'), kit.DacCode('C') });
+                Assert.Single(boxes.Messages);
                 form.Close();
             }
         }
@@ -96,7 +137,23 @@
                     // The inverse turns 2747 back into 0.99993 V, shown as 1.000. 4095 × 0.375 mV
                     // / 1.1 = 1.39602, shown as 1.396. Code 0 minus the −0.01 V offset shows
                     // 0.010.
-                    Assert.Equal(new[] { "1.000", "1.396", "0.010" }, new[] { "txtDacAValue", "txtDacBValue", "txtDacCValue" }.Select(n => Find<TextBox>(view, n).Text));
+                    var dacBoxes = new[] { "txtDacAValue", "txtDacBValue", "txtDacCValue" };
+                    Assert.Equal(new[] { "1.000", "1.396", "0.010" }, Texts<TextBox>(view, dacBoxes));
+
+                    // Reading the tab again goes through the inverse only, so the codes stay.
+                    Select(form, "tpConversion");
+                    Select(form, "tpSensorAdc");
+                    Assert.Equal(new[] { "1.000", "1.396", "0.010" }, Texts<TextBox>(view, dacBoxes));
+                    Assert.Equal(new[] { 2747, 4095, 0 }, new[] { kit.DacCode('A'), kit.DacCode('B'), kit.DacCode('C') });
+
+                    // Entering the voltages just as they are shown gives the same codes. DAC B: 1.1 ×
+                    // 1.396 / 0.375 mV = 4094.9, written as 4095.
+                    foreach (var name in dacBoxes)
+                    {
+                        Enter(view, name, "OnDacValueKeyDown", Find<TextBox>(view, name).Text);
+                    }
+                    Assert.Equal(new[] { 2747, 4095, 0 }, new[] { kit.DacCode('A'), kit.DacCode('B'), kit.DacCode('C') });
+                    Assert.Equal(new[] { "1.000", "1.396", "0.010" }, Texts<TextBox>(view, dacBoxes));
                     form.Close();
                 }
             }
@@ -140,12 +197,41 @@
                 Assert.Equal("9", Find<Label>(view, "lblClockDivCode").Text);
                 Assert.Equal("2667", Find<Label>(view, "lblDacStopCode").Text);
 
+                // Read again, the tab shows every entry; 2667 × 0.375 mV = 1.000125 V, shown as 1.000.
+                Select(form, "tpConversion");
+                Select(form, "tpCVSwv");
+                Assert.Equal(new[] { 1, 2, 7 }, Indexes(view, "cboACMode", "cboClockPeriod", "cboStepVoltage"));
+                Assert.Equal(new[] { "9", "2667" }, Texts<Label>(view, "lblClockDivCode", "lblDacStopCode"));
+                Assert.Equal(new[] { "0.300", "1.000" }, Texts<TextBox>(view, "txtDacValue", "txtEisDacStop"));
+                // The reread leaves the kit as it was.
+                Assert.Equal(new[] { 1, 9, 7 }, new[] { "AC_MODE", "EIS_CLK_DIV", "EIS_DAC_INC" }.Select(kit.Kit.Field));
+                Assert.Equal(new[] { 0xA6, 0xB }, new[] { kit.Kit.Registers[0x7B], kit.Kit.Registers[0x7C] >> 4 });
+
                 // A stop code of 4096 (VREF itself) is refused.
                 Enter(view, "txtEisDacStop", "OnEisDacKeyDown", "1.536");
                 // 1.536 V is 4096 LSBs, one past the 12-bit range, so it is refused, and 0x7B
                 // below keeps the earlier 0xA6.
                 Assert.Equal(new[] { "DAC Stop Voltage Range: Stop voltage value is limited between the range of 0V to the reference voltage minus one LSB." }, boxes.Messages);
                 Assert.Equal(0xA6, kit.Kit.Registers[0x7B]);
+
+                // After a reread the box shows the kit's stop voltage, not the refused one.
+                Select(form, "tpConversion");
+                Select(form, "tpCVSwv");
+                Assert.Equal("2667", Find<Label>(view, "lblDacStopCode").Text);
+                Assert.Equal("1.000", Find<TextBox>(view, "txtEisDacStop").Text);
+
+                // 0x80 in 0x7B and the 0xB still in the upper half of 0x7C give 0x80B = 2059, and
+                // 2059 × 0.375 mV = 0.772 V.
+                kit.Kit.Registers[0x7B] = 0x80;
+                kit.Kit.SetField("AC_MODE", 0);
+                kit.Kit.SetField("EIS_DAC_INC", 5);
+                Select(form, "tpConversion");
+                Select(form, "tpCVSwv");
+                Assert.Equal("2059", Find<Label>(view, "lblDacStopCode").Text);
+                Assert.Equal("0.772", Find<TextBox>(view, "txtEisDacStop").Text);
+                Assert.Equal(0, Find<ComboBox>(view, "cboACMode").SelectedIndex);
+                Assert.Equal("2.25", Find<ComboBox>(view, "cboStepVoltage").Text);
+                Assert.Single(boxes.Messages);
                 form.Close();
             }
         }
@@ -173,6 +259,14 @@
                     // 0.768 V.
                     Assert.Equal("0.768V", Find<Label>(view, "lblSystemHighThreshold").Text);
 
+                    // A positive code follows the negative one: 0x079E is 1950.
+                    kit.Kit.Registers[0x84] = 0x07;
+                    kit.Kit.Registers[0x85] = 0x9E;
+                    Select(form, "tpConversion");
+                    Select(form, "tpSystem");
+                    Assert.Equal("1950", Find<TextBox>(view, "txtLowThreshholdCode").Text);
+                    Assert.Equal("0.768V", Find<Label>(view, "lblSystemHighThreshold").Text);
+
                     Enter(view, "txtHighThresholdCode", "OnTemperatureThresholdTextBoxKeyDown", "-3900");
                     Enter(view, "txtSystemLowThreshold", "OnSystemThresholdTextBoxKeyDown", "4095");
                     Find<CheckBox>(view, "chkCh1WorkingElectrode").Checked = true;
@@ -181,6 +275,25 @@
                     // is 0x0FFF, split over 0x89 and 0x8A.
                     Assert.Equal(new[] { 0xF0, 0xC4, 0x0F, 0xFF }, new[] { 0x86, 0x87, 0x89, 0x8A }.Select(a => kit.Kit.Registers[a]));
                     Assert.Equal(new[] { 1, 1 }, new[] { kit.Kit.Field("S1_WE_SYS_SEL"), kit.Kit.Field("SYS_AIN_GAIN") });
+
+                    // Read again, the split thresholds are put together with their sign, and the
+                    // registers keep what was written.
+                    Select(form, "tpConversion");
+                    Select(form, "tpSystem");
+                    Assert.Equal(new[] { "-3900", "4095" }, Texts<TextBox>(view, "txtHighThresholdCode", "txtSystemLowThreshold"));
+                    Assert.True(Find<CheckBox>(view, "chkCh1WorkingElectrode").Checked);
+                    Assert.Equal(1, Find<ComboBox>(view, "cboGainAin").SelectedIndex);
+                    Assert.Equal(new[] { 0xF0, 0xC4, 0x0F, 0xFF }, new[] { 0x86, 0x87, 0x89, 0x8A }.Select(a => kit.Kit.Registers[a]));
+
+                    // 0x0C in the high byte gives 3072, and 3072 × 0.375 mV = 1.152 V.
+                    kit.Kit.Registers[0x8B] = 0x0C;
+                    kit.Kit.SetField("S1_WE_SYS_SEL", 0);
+                    kit.Kit.SetField("SYS_AIN_GAIN", 0);
+                    Select(form, "tpConversion");
+                    Select(form, "tpSystem");
+                    Assert.Equal("1.152V", Find<Label>(view, "lblSystemHighThreshold").Text);
+                    Assert.False(Find<CheckBox>(view, "chkCh1WorkingElectrode").Checked);
+                    Assert.Equal(0, Find<ComboBox>(view, "cboGainAin").SelectedIndex);
                     form.Close();
                 }
             }
@@ -205,6 +318,22 @@
                 Find<ComboBox>(view, "cboVoltageOutput").SelectedIndex = 1;
                 // The interrupt level 16 is written as FIFO_A_FULL 240, which is 256 − 16.
                 Assert.Equal(new[] { 1, 240, 1, 1 }, new[] { "TEMP_SELECT", "FIFO_A_FULL", "CLK_SEL", "REF_VAL" }.Select(kit.Kit.Field));
+
+                // Read again, 240 comes back as the level 16, and the fields stay as written.
+                Select(form, "tpSensorAdc");
+                Select(form, "tpConversion");
+                Assert.True(Find<CheckBox>(view, "chkTemperatureSelect").Checked);
+                Assert.Equal(16, Find<WelrevexNumericUpDown>(view, "nudFifoInterruptLevel").Value);
+                Assert.Equal(new[] { 1, 1 }, Indexes(view, "cboClockSelect", "cboVoltageOutput"));
+                Assert.Equal(new[] { 1, 240, 1, 1 }, new[] { "TEMP_SELECT", "FIFO_A_FULL", "CLK_SEL", "REF_VAL" }.Select(kit.Kit.Field));
+
+                // FIFO_A_FULL 250 in the kit is the level 256 − 250 = 6.
+                kit.Kit.SetField("FIFO_A_FULL", 250);
+                kit.Kit.SetField("TEMP_SELECT", 0);
+                Select(form, "tpSensorAdc");
+                Select(form, "tpConversion");
+                Assert.Equal(6, Find<WelrevexNumericUpDown>(view, "nudFifoInterruptLevel").Value);
+                Assert.False(Find<CheckBox>(view, "chkTemperatureSelect").Checked);
 
                 // VREF 2.048 V: steps of 0.5 mV, and DeviceInit's step code 3 now reads 2 mV.
                 var steps = Find<ComboBox>(form, "cboStepVoltage");
@@ -221,6 +350,11 @@
                 // REF_MODE changes, but EIS_DAC_INC keeps DeviceInit's code 3 even though the step
                 // list is rebuilt.
                 Assert.Equal(new[] { 1, 3 }, new[] { kit.Kit.Field("REF_MODE"), kit.Kit.Field("EIS_DAC_INC") });
+
+                // Reading the tab with the external reference keeps the choice and the step code.
+                Select(form, "tpConversion");
+                Assert.Equal(new[] { 1, 1 }, Indexes(view, "cboVoltageReferenceMode", "cboClockSelect"));
+                Assert.Equal(new[] { 1, 3 }, new[] { "REF_MODE", "EIS_DAC_INC" }.Select(kit.Kit.Field));
                 form.Close();
             }
         }
